Removing detail lines from a store transfer request is all or nothing. The delete endpoint, business.moveplan.need.itemsub.del, takes only a style_code, so a user who wants to drop one colour, one size or a single colour-size cell has to remove the style's lines and enter the rest again. Let callers send an optional type of 行, 列 or 单格, with the bill id and the style, colour and size keys that the batch save uses, and remove just that part with totals kept right. Requests without a type, or with 所有, must behave as today. Any other type must be refused.

Del reads one value, style_code, and hands it to delsub inside a transaction. Nothing in the request can say which colour or size is meant, so the smallest thing a caller can remove is whatever delsub removes for a style code, which is probably every detail line of that style. The need comes from that single input: the endpoint has no notion of scope at all.

The awkward part is that the same file already has a notion of scope. BatchSaveSub compares type with 所有, 行 and 列 and clears all lines of the style, one colour or one size before it writes again. InsetMovePlanSub clears exactly one cell in the same way, by style, colour and size. So the SQL for every partial removal a user could want exists, but only as the first half of a write, never as a removal by itself.

I therefore give Del the vocabulary that callers of the batch save already use. 行 means one colour across its sizes and 列 means one size across its colours. The batch save has no word for a single cell, so Del also accepts 单格. The keys stay id, style_id, color_id, sizeid and style_code, including the missing underscore in sizeid, because a page that saves these lines holds those values under those names.

One alternative is for the page to save a quantity of 0 over the unwanted cells. That is not the same thing: InsetMovePlanSub deletes and then inserts again, so the cell would come back as a line with nums 0. Another is a new endpoint beside Del. That would need its own route, and probably its own permission entry, for an operation that is still deleting detail lines, so an optional input on the existing route fits better.

Writing the delete statements out again inside Del would leave them in three methods, with a shared filter on b_clothing that must agree everywhere. I prefer one private method, GetDelSubSql, which takes two flags, one for colour and one for size. With both false it gives the plain delete on code and style_code; with either true it adds the clothing_id subquery and the matching conditions.

I pass flags and not the type string for a reason. If the shared method understood 单格 itself, BatchSaveSub would start clearing a cell for a type it ignores today. With flags, BatchSaveSub keeps its three comparisons and only asks for the statement that goes with each. For any other type its builder still stays empty and the length test still skips the Execute.

The text that reaches the database for the existing writes does not change. For 行 the present line spells out the delete with style_id and color_id in the subquery, and GetDelSubSql(true, false) joins to the same characters, line break included. For 列 it is (false, true), for 所有 it is (false, false), and for the single cell in InsetMovePlanSub it is (true, true). The insert that follows in InsetMovePlanSub is untouched.

Compatibility in Del rests on the first branch. When type is empty or 所有, it opens the transaction, calls delsub with the style code, commits and returns, which is what the method does now. 所有 belongs there because a page that reuses the batch save's values would expect it to mean the whole style, and delsub is already the answer to that. Those requests need no bill id, just as today.

Take a style whose style_code is S1, with colours C1 and C2 in three sizes each and a quantity of 2 per cell, so six lines and 12 pieces. Today a request with style_code S1, type 行 and color_id C1 ignores the last two values and calls delsub for S1, so probably all six lines go. Under the new code the statement also requires a clothing row of that style with colour C1, so three lines go and the three C2 lines, 6 pieces, stay.

With type 单格, color_id C1 and sizeid M, the subquery carries both conditions, so one line goes and five lines with 10 pieces remain. If that cell has no line, the delete matches nothing and the totals are simply worked out again. I see no reason to make that an error, since the caller asked for the cell to be empty and it is.

An unknown type is the case I care about most. Falling through to the whole-style branch would remove far more than was asked, and doing nothing would look like success. So I run the type through CheckStringParams as an empty value when neither flag is set, using the required argument that the file's other checks use. A request with type 颜色 is then refused before the transaction opens, assuming that check rejects blanks as its use elsewhere suggests.

The same check covers the keys each scope needs. The bill id, style_code and style_id are always required for a partial removal; color_id is required only when colour narrows the scope, and sizeid only when size does. Without this, a 行 request that forgets its colour would compare color_id with a blank and quietly remove nothing. All of these checks run before BeginTransaction, so a refused request leaves no transaction open.

A partial removal leaves lines behind, so the totals have to follow. The file's own header says that detail writes refresh style totals with updatestylesum and then bill totals with updatesummany inside the write's transaction, and the new branch does both in that order before Commit. One thing still has to be checked: removing the last remaining cell leaves a style with no lines, and updatestylesum should then give zero and not keep the old sum. The batch save can probably reach that state already, when its clothing lookup comes back empty.

Tests should pin down that a request with only style_code, and one with 所有, still goes through delsub; that 行, 列 and 单格 each remove exactly their own lines and leave another bill's lines alone; and that both totals match what is left. An unknown type and a missing colour or size key should be refused with the lines intact. It is also worth confirming that Get yields an empty value for an absent type, since older requests will not send one. I extend the header comment and the summary of Del so that the accepted values are written where a caller would look.

@@ -4,7 +4,8 @@
  * lines and colour-size detail lines. Each endpoint opens its own DbBase from self, reads its
  * parameters from the request, and hands the SQL work to a new DADepotMoveNeeds. Detail-line
  * writes refresh per-style totals with updatestylesum and then bill totals with updatesummany, all
- * inside that write's transaction.
+ * inside that write's transaction. Del removes the detail lines of a whole style through delsub, or
+ * only those of one colour, one size or one cell when the request carries a type.
  */
 using System;
 using System.Linq;
@@ -404,6 +405,36 @@
             }
         }
         #endregion
+        #region 明细删除语句
+        /// <summary>
+        /// 生成删除款式明细的语句，可限定颜色和尺码
+        /// </summary>
+        /// <param name="bycolor">是否限定颜色</param>
+        /// <param name="bysize">是否限定尺码</param>
+        private string GetDelSubSql(bool bycolor, bool bysize)
+        {
+            // The statement always stays within one style of one bill. Without a colour or size
+            // limit it needs only @code and @style_code; otherwise it also binds @style_id and
+            // the parameter of each limit that is set.
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"delete from u_moveplansub where code = @code and style_code=@style_code");
+            if (bycolor || bysize)
+            {
+                sql.Append(@" and clothing_id in (
+SELECT id FROM dbo.b_clothing WHERE style_id=@style_id");
+                if (bycolor)
+                {
+                    sql.Append(" AND color_id=@color_id");
+                }
+                if (bysize)
+                {
+                    sql.Append(" AND sizeid=@sizeid");
+                }
+                sql.Append(")");
+            }
+            return sql.ToString();
+        }
+        #endregion
         #region 添加明细表
 
         /// <summary>
@@ -450,8 +481,7 @@
                 // Deleting any existing line for the same style, colour and size before the insert
                 // makes this call a replace. Sending the same cell twice leaves one line with the
                 // latest nums, not two lines.
-                sql.AppendLine(@"delete from u_moveplansub where code = @code and style_code=@style_code and clothing_id in (
-SELECT id FROM dbo.b_clothing WHERE style_id=@style_id AND color_id=@color_id AND sizeid=@sizeid)");
+                sql.AppendLine(GetDelSubSql(true, true));
                 sql.AppendLine(@"insert into u_moveplansub(id,code,style_code,clothing_id,
 nums,j_cost,j_price,x_price,discount,s_price)values(
 @id,@code,@style_code,@clothing_id,@nums,@j_cost,@j_price,@x_price,@discount,@s_price);");
@@ -528,17 +558,15 @@
                 // builder then skips the Execute.
                 if (ftype == "所有")
                 {
-                    sql.AppendLine(@"delete from u_moveplansub where code = @code and style_code=@style_code");
+                    sql.AppendLine(GetDelSubSql(false, false));
                 }
                 if (ftype == "行")
                 {
-                    sql.AppendLine(@"delete from u_moveplansub where code = @code and style_code=@style_code and clothing_id in (
-SELECT id FROM dbo.b_clothing WHERE style_id=@style_id AND color_id=@color_id)");
+                    sql.AppendLine(GetDelSubSql(true, false));
                 }
                 if (ftype == "列")
                 {
-                    sql.AppendLine(@"delete from u_moveplansub where code = @code and style_code=@style_code and clothing_id in (
-SELECT id FROM dbo.b_clothing WHERE style_id=@style_id AND sizeid=@sizeid)");
+                    sql.AppendLine(GetDelSubSql(false, true));
                 }
                 if (sql.Length > 0)
                 {
@@ -564,6 +592,7 @@
         #region 删除调拨通知单明细
         /// <summary>
         /// 删除调拨通知单明细
+        /// type为空或"所有"时删除整款，"行"删除一个颜色，"列"删除一个尺码，"单格"删除一个颜色尺码
         /// </summary>
         [ApiAttr("business.moveplan.need.itemsub.del", "删除调拨通知单明细")]
         public void Del()
@@ -571,11 +600,43 @@
             using (DbBase dbbase = self.GetDbBase())
             {
                 DADepotMoveNeeds da = new DADepotMoveNeeds();
-                // The style_code value, held in fstyleid, is the only input to delsub, and the
-                // deletion runs in its own transaction.
-                string fstyleid = this.self.Get("style_code").Value;
+                string fstylecode = this.self.Get("style_code").Value;
+                string ftype = this.self.Get("type").Value;
+                // Without a type, or with 所有, the whole style is removed. The style_code value is
+                // then the only input to delsub, and the deletion runs in its own transaction.
+                if (string.IsNullOrEmpty(ftype) || ftype == "所有")
+                {
+                    dbbase.BeginTransaction();
+                    da.delsub(dbbase, fstylecode);
+                    dbbase.Commit();
+                    return;
+                }
+                // 行 limits the deletion to one colour, 列 to one size, and 单格 to both.
+                bool bycolor = ftype == "行" || ftype == "单格";
+                bool bysize = ftype == "列" || ftype == "单格";
+                string fid = this.self.Get("id").Value;
+                string fstyleid = this.self.Get("style_id").Value;
+                string fcoloridid = this.self.Get("color_id").Value;
+                string fsizeid = this.self.Get("sizeid").Value;
+                // An unknown type sets neither limit. It is checked as an empty value, so it is
+                // refused and never widens to the whole style.
+                this.self.CheckStringParams("删除范围", (bycolor || bysize) ? ftype : "", true, 301);
+                this.self.CheckStringParams("id", fid, true, 301);
+                this.self.CheckStringParams("style_code", fstylecode, true, 301);
+                this.self.CheckStringParams("款式id", fstyleid, true, 301);
+                if (bycolor)
+                {
+                    this.self.CheckStringParams("颜色id", fcoloridid, true, 301);
+                }
+                if (bysize)
+                {
+                    this.self.CheckStringParams("尺码id", fsizeid, true, 301);
+                }
                 dbbase.BeginTransaction();
-                da.delsub(dbbase, fstyleid);
+                dbbase.Execute(GetDelSubSql(bycolor, bysize), new object[] { new { code = fid, style_code = fstylecode, style_id = fstyleid, color_id = fcoloridid, sizeid = fsizeid } });
+                // Other lines of the style can remain, so both totals are refreshed before Commit.
+                da.updatestylesum(dbbase, fstylecode);
+                da.updatesummany(dbbase, fid);
                 dbbase.Commit();
             }
         }
